When one of the engine rule tests fails, the result says too little about which rule broke. The save and reload test stops at the first wrong value, so nobody can tell whether one key was lost or everything was, and a save that writes nothing surfaces as a bare lookup error. The event test does not say in words which definition, hook or lookup misbehaved. Failures should name the store, key, values and value types involved, report every wrong value at once, and state which event rule was broken. Every existing check must stay as strict as it is.

The save and reload test sets game values, takes the "EngineData" bytes out of storage, clears, puts the bytes back, reloads, and then makes seven separate assertions about game, PAL and INI values. Each of them throws on its first mismatch. A failure on "Credit" therefore ends the test before "Turbo", "Name" or any INI key is looked at. Those later results are exactly what separates a fault with one value from a reload that brought nothing back, so the first failure hides the most useful evidence.

A second weak spot comes earlier. The bytes are fetched by indexing MemoryIo.Storage with "EngineData". If the setters write nothing, that indexer most likely throws a missing-key exception, and the test ends as an error in its own plumbing instead of a statement that saving did not happen. I want that case to be an assertion that says so and lists the keys storage does hold, because a renamed or misspelled entry then shows up immediately.

For the values, I collect mismatches in a list and assert once at the end that the list is empty. The obvious alternative is to leave seven assertions and give each its own message, but that still stops at the first one. Splitting the test into one per key would also work, at the cost of repeating the whole save, clear and reload sequence for checks that share it. A small comparison helper keeps the scenario in one piece and each expectation on one line.

The comparison must not become softer on the way. I use object.Equals on the boxed values, which demands the same runtime type: a long 1234 does not equal an int 1234, and a float 0.5 does not equal a double 0.5. For the two keys that should be absent, the expected value is null, and object.Equals(null, actual) is true only when actual is null, which is what the null assertions demand now. Because type matters this much, the report prints the type name beside each non-null value; otherwise a type slip would read as two identical numbers.

Suppose the reload returns "Credit" as an int 1234 and everything else is right. Under the present lines the first assertion fails and the remaining six never run. Under the new ones all seven are compared and the report contains game value 'Credit' expected '1234' (Int64) but was '1234' (Int32), and nothing else, so I know the other keys survived. If all three game values are missing instead, the same report carries three entries, each ending in "but was null", preceded by the number of saved bytes. That byte count hints at whether to look at the writing or the reading side.

In the event test, the lookup with different casing is a bare boolean assertion, so a failure offers only that true was expected. The final check that the event is gone after being undefined has the same problem in reverse. Both get a sentence stating the rule: one says the defined name is not found under another casing, the other that the event is still registered after it was undefined.

The two refusals rely on Assert.Throws, which reports the expected exception type but not which attempt went wrong in the language of the rule. I replace it with a helper that records the exception and asserts on it with a description of the attempt. Assert.Throws accepts only the exact type, not subclasses, so the helper compares GetType() with typeof(ArgumentException) rather than using a type test with "is", which would let an ArgumentNullException through. If the duplicate definition is wrongly accepted, the present line reports that no exception was thrown; the new one says that defining 'TEST-RULE-EVENT' again should throw ArgumentException, but nothing was thrown. If something else is thrown, its full text is included, stack trace and all.

I considered writing progress to the xUnit output helper instead. That would add a constructor parameter and put the information beside the failure rather than in it, and the interface sits in different namespaces across major xUnit versions. Assertion messages need no setup and stay silent on a passing run, which suits two short tests.

One limit remains: if a getter itself throws, the test still ends there and the collected mismatches are not shown. That is an error with its own stack trace, so I leave it alone. The only new import is the generic collections namespace for the list. No extra test is needed for the helpers; what matters is that the same inputs, expected values and exception type stay pinned, and that the cleanup in the finally block still runs when any event check fails.

@@ -5,6 +5,7 @@
  * both MemoryIo maps and selects MemoryIo, so every test starts with no assets and no saved data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Kraken.Core;
 using Kraken.Core.Events;
@@ -42,7 +43,10 @@
             DataManager.SetPALValue("Session", 7);
             // Setting game values is what writes "EngineData", so the bytes can be taken straight
             // from storage.
-            byte[] saved = MemoryIo.Storage["EngineData"];
+            byte[] saved;
+            Assert.True(
+                MemoryIo.Storage.TryGetValue("EngineData", out saved),
+                "Setting game values wrote no 'EngineData'; storage holds: [" + string.Join(", ", MemoryIo.Storage.Keys) + "]");
 
             DataManager.Clear();
             // The saved bytes are put back after Clear, so the reload reads exactly what the
@@ -51,14 +55,20 @@
             DataManager.LoadFromUserStorage();
             DataManager.LoadFromIni();
 
-            Assert.Equal(1234L, DataManager.GetGameValue("Credit"));
-            Assert.Equal(true, DataManager.GetGameValue("Turbo"));
-            Assert.Equal("Apple", DataManager.GetGameValue("Name"));
+            // Every value is compared before the test fails, so one report shows whether a single
+            // key went wrong or a whole store did.
+            var mismatches = new List<string>();
+            Compare(mismatches, "game value", "Credit", 1234L, DataManager.GetGameValue("Credit"));
+            Compare(mismatches, "game value", "Turbo", true, DataManager.GetGameValue("Turbo"));
+            Compare(mismatches, "game value", "Name", "Apple", DataManager.GetGameValue("Name"));
             // PAL values live only in memory, so they are not saved.
-            Assert.Null(DataManager.GetPALValue("Session"));
-            Assert.Equal(0.5f, DataManager.GetINIValue("Volume"));
-            Assert.Equal("Fruit", DataManager.GetINIValue("Title"));
-            Assert.Null(DataManager.GetINIValue("a"));
+            Compare(mismatches, "PAL value", "Session", null, DataManager.GetPALValue("Session"));
+            Compare(mismatches, "INI value", "Volume", 0.5f, DataManager.GetINIValue("Volume"));
+            Compare(mismatches, "INI value", "Title", "Fruit", DataManager.GetINIValue("Title"));
+            Compare(mismatches, "INI value", "a", null, DataManager.GetINIValue("a"));
+            Assert.True(
+                mismatches.Count == 0,
+                "After a reload with " + saved.Length + " saved bytes: " + string.Join("; ", mismatches));
         }
 
         [Fact]
@@ -70,9 +80,11 @@
             EventsService.DefineEvent(handle);
             try
             {
-                Assert.True(EventsService.IsEventRegistered(new EventHandle("test-rule-EVENT")));
-                Assert.Throws<ArgumentException>(() => EventsService.DefineEvent(new EventHandle("TEST-RULE-EVENT")));
-                Assert.Throws<ArgumentException>(() => EventsService.HookEvent(new EventHandle("Test-Rule-Other"), data => { }));
+                Assert.True(
+                    EventsService.IsEventRegistered(new EventHandle("test-rule-EVENT")),
+                    "'Test-Rule-Event' is defined, but looking it up as 'test-rule-EVENT' does not find it.");
+                AssertRefused("Defining 'TEST-RULE-EVENT' again", () => EventsService.DefineEvent(new EventHandle("TEST-RULE-EVENT")));
+                AssertRefused("Hooking undefined 'Test-Rule-Other'", () => EventsService.HookEvent(new EventHandle("Test-Rule-Other"), data => { }));
             }
             finally
             {
@@ -80,7 +92,32 @@
                 // Otherwise a later definition of the same name would throw.
                 EventsService.UnDefineEvent(handle);
             }
-            Assert.False(EventsService.IsEventRegistered(handle));
+            Assert.False(
+                EventsService.IsEventRegistered(handle),
+                "'Test-Rule-Event' is still registered after it was undefined.");
+        }
+
+        private static void Compare(List<string> mismatches, string store, string key, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                mismatches.Add(store + " '" + key + "' expected " + Describe(expected) + " but was " + Describe(actual));
+            }
+        }
+
+        // The type is shown because a long and an int with the same digits are not equal here.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        // Only ArgumentException itself counts as a refusal, not a type derived from it.
+        private static void AssertRefused(string attempt, Action action)
+        {
+            Exception thrown = Record.Exception(action);
+            Assert.True(
+                thrown != null && thrown.GetType() == typeof(ArgumentException),
+                attempt + " should throw ArgumentException, but " + (thrown == null ? "nothing was thrown." : "got: " + thrown));
         }
     }
 }
